Setting up a frequency sweep takes separate calls for start, stop and step frequency, dwell and direction. A bad value partway through is a problem: a dwell of 65536 ms or more, a negative frequency, or a legacy-model frequency of 2^40 Hz or more makes a setter throw. By then the earlier settings are already on the device, so it is left half-configured. I would like one call that sets up the whole sweep. It should check every value before anything is sent and report failure with the usual -999 instead of an exception. Dwell values too large for the two-byte field should be refused like negative ones.

Today a caller configures a sweep through separate methods. FSweep_SetStartFreq, FSweep_SetStopFreq and FSweep_SetStepSize share one encoding, and FSweep_SetDwell and FSweep_SetDirection each have their own. Each setter writes its own report and returns 1 on an echo or -999 otherwise. The catch is that they do not all refuse bad input the same way. FSweep_SetDirection refuses anything outside 0 to 2 with -999 before touching the device. FSweep_SetDwell refuses only negative values: its guard is dwell_msec >= 0. The frequency setters have no guard at all, and their own summary says overflow exceptions reach the caller.

FSweep_SetDwell breaks down like this. The high byte is computed as Int(dwell / 256.0) through a checked byte cast. For 70000 ms the quotient is 273.4, Int gives 273, and the cast throws OverflowException. Nothing is written, but the caller gets an exception, while a negative dwell gets -999. The two-byte field can hold at most 65535. So the natural fix is to widen the guard to also require dwell_msec <= 65535 and let everything above it take the same -999 path as negatives. With that bound, 65535 gives Int(255.996) = 255 in byte03 and 255 in byte04, and the checked cast can no longer overflow. The comment that currently says the cast throws from 65536 ms upward must be rewritten to say the guard prevents that. The method summary should name the new upper limit.

The frequency setters are the bigger gap, but I do not want to change their behaviour. The legacy branch splits Fr * 1000000 into five bytes, and byte03 is Int(myVal / 4294967296.0 + 0.0000001). A value of 2,000,000 MHz gives 2e12 / 2^32 ≈ 465.7, and the checked cast throws. A negative frequency such as -1 MHz gives Int(-0.00023) = -1, which throws too. Changing these individual setters to return -999 would alter what existing callers see. The file's own comments also document the throwing as intended for these methods. So I leave them alone and put the checking in the new one-call path.

The new public method is FSweep_Configure(StartFr, StopFr, StepFr, dwell_msec, SweepDirection), placed just before PSweep_GetDirection with the other FSweep code. It validates everything first and only then sends anything. The three frequencies go through a small private check. Dwell must lie in 0 to 65535 and direction in 0 to 2, the same test FSweep_SetDirection uses. Step must also be strictly greater than zero, because a zero step cannot advance a sweep. If any check fails, the method returns -999 and no report is written. That is the point of the feature: the device is never left with a new start frequency and an old stop frequency because the third argument was wrong.

The private frequency check mirrors what the setters can actually encode. It first rejects anything for which Fr >= 0 is false, which covers both negative values and NaN. It also rejects infinity, because infinity cannot go out as a finite byte count and formatting it for the text form would probably yield a character the checked Asc cast cannot take. When GenModel contains "15G" the device takes text, and any finite non-negative value is acceptable; I use the same InStr test with Binary compare so the model detection matches the setters exactly. Otherwise the check reuses the legacy byte03 expression, (Fr * 1000000 / 4294967296.0) + 0.0000001, and requires it to stay below 256. The limit therefore matches what the checked cast would do, rather than being a rounded constant that could disagree with it by a hair.

I considered having the new method simply call the setters and wrap them in try/catch, the way FSweep_SetPower does. That would turn exceptions into -999, but only after the earlier settings had already been sent. It would also hide genuine faults. Up-front checks give the all-or-nothing behaviour on input errors, which is what matters here.

After validation the method calls FSweep_SetStartFreq, FSweep_SetStopFreq, FSweep_SetStepSize, FSweep_SetDwell and FSweep_SetDirection in that order. The first call that does not return 1 ends the sequence, and the method returns -999. Communication failures cannot be made atomic: if the step write times out, start and stop have already been applied. The summary says so plainly. Because each setter already reconnects the shared handles on a read timeout, a later retry of the whole call uses fresh handles without any extra work here. When all five succeed the result is 1. The method does not compare start with stop, just as FSweep_SetStopFreq does not, because direction is a separate setting and a reversed range may be deliberate.

Here are two examples. FSweep_Configure(1000, 2000, 0.001, 70000, 0) today corresponds to a caller sending start, stop and step successfully and then getting an OverflowException from the dwell setter. The device ends up with the new frequencies and the old dwell. With the new method the dwell check fails first, nothing is written, and the result is -999. FSweep_SetDwell(70000) on its own goes from throwing to returning -999 without a write. FSweep_SetDwell(1000) still sends 3 and 232 as before.

A legacy-model example: FSweep_Configure(2000000, 2100000, 1, 10, 0). The start value gives 465.66 + 0.0000001, which is not below 256, so the call returns -999 before any report goes out. Calling FSweep_SetStartFreq(2000000) directly still throws, unchanged. With a "15G" model the same arguments pass the check and go out as text, as the setters would send them.

The file header says every method builds and writes a report. That stops being true, because the new method only delegates and its helper writes nothing. I reword that sentence to refer to methods that talk to the device, and add one sentence describing the configure path. I also add a note to FSweep_SetStartFreq's summary that the new method checks the range before calling it, since that summary is where a reader learns about the overflow.

Nothing else moves. No protocol bytes change, the setters' own encodings and return codes stay the same apart from the dwell bound, and the existing callers construct usb_gen and call the existing methods exactly as before. The only caller-visible difference in existing methods is that FSweep_SetDwell returns -999 instead of throwing for values above 65535. That is the difference the task asks for.

Tests should cover several points. FSweep_SetDwell(65535) sends 255 and 255, and FSweep_SetDwell(65536) returns -999 without writing. FSweep_Configure returns -999 and writes nothing for a negative start, a NaN or infinite stop, a zero step, a dwell of 65536 or a direction of 3. On a legacy model, a start of 2^40 Hz is refused by the configure check where the setter would throw. With a responsive device, a valid set of arguments yields 1 after five echoed writes in the stated order.

@@ -1,13 +1,15 @@
 /*
  * Drives the frequency-sweep and power-sweep settings of a USB HID signal generator by exchanging
  * 65-byte reports through the class's shared handles: HandleToUSBDevice1 for writes and ReadHandle
- * for overlapped reads. Every method fills a ByteBuffer with a zero byte, then a command byte (200
- * to set a sweep value, 201 or 203 to query one), then a sub-command byte. It writes the report,
+ * for overlapped reads. Every method that talks to the device fills a ByteBuffer with a zero byte,
+ * then a command byte (200 to set a sweep value, 201 or 203 to query one), then a sub-command
+ * byte. It writes the report,
  * waits up to 1000 ms, and reads reports until one echoes the command byte. A timeout while
  * reading closes both handles and reopens them on DeviceName1, so the next call of any method uses
  * the fresh handles, while the interrupted call reports -999. Setters return 1 on an echoed reply
  * and -999 otherwise, getters return the reply's byte02, and numbers go out as ASCII text when
- * GenModel contains "15G" and as fixed big-endian byte fields otherwise.
+ * GenModel contains "15G" and as fixed big-endian byte fields otherwise. FSweep_Configure checks a
+ * whole frequency sweep before anything is sent and then drives the individual setters in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// Sends the dwell as a 16-bit big-endian value, with byte03 as the high byte and byte04 as
-        /// the low byte. Negative values are refused with -999 and never sent.
+        /// the low byte. Negative values and values above 65535, which do not fit in the two bytes,
+        /// are refused with -999 and never sent.
         /// </summary>
         public int FSweep_SetDwell( int dwell_msec )
         {
@@ -209,7 +212,7 @@
             ByteBuffer readBuffer = new ByteBuffer();
 
 
-            if (dwell_msec >= 0)
+            if ((dwell_msec >= 0) & (dwell_msec <= 65535))
             {
                 writeBuffer.byte00 = 0;
                 writeBuffer.byte01 = 200; // set FSweep parameter
@@ -218,8 +221,8 @@
                 // Work with dwell time held in a long
                 long tempLong = (long)dwell_msec;
                 // The high byte is the whole number of 256s. Example: 1000 ms gives Int(1000 /
-                // 256.0) = 3. From 65536 ms upward the quotient reaches 256, the checked cast
-                // throws OverflowException, and this method does not catch it.
+                // 256.0) = 3. The check above keeps the value at 65535 or below, so the quotient
+                // stays within 0 to 255 and the checked cast cannot overflow.
                 writeBuffer.byte03 = checked((byte)Math.Round(Microsoft.VisualBasic.Conversion.Int((tempLong) / 256.0)));
                 // Removing the high part leaves 1000 - 3 * 256 = 232 in the example. The result
                 // always lies in 0 to 255 because the quotient was truncated.
@@ -494,7 +497,7 @@
         /// <summary>
         /// Sends the start frequency under sub-command 0. FSweep_SetStopFreq and FSweep_SetStepSize
         /// use exactly the same encoding under sub-commands 1 and 2. There is no try/catch here, so
-        /// overflow exceptions reach the caller.
+        /// overflow exceptions reach the caller; FSweep_Configure checks the range before calling it.
         /// </summary>
         public int FSweep_SetStartFreq(double Fr)
         {
@@ -988,6 +991,64 @@
 
 
         /// <summary>
+        /// Sets up a whole frequency sweep in one call: start, stop and step frequency in MHz,
+        /// dwell in ms and direction (0 = Forward, 1 = Reverse, 2 = Bi-Directional). Every value is
+        /// checked before anything is sent, so a value the setters would refuse or overflow on
+        /// returns -999 with the device untouched. The setters then run in that order and the
+        /// first one that does not return 1 stops the sequence with -999; settings sent before it
+        /// stay on the device.
+        /// </summary>
+        public int FSweep_Configure(double StartFr, double StopFr, double StepFr, int dwell_msec, int SweepDirection)
+        {
+            // Set up a complete FSweep
+            // Returns 1 when every setting was echoed, -999 otherwise.
+
+            int result;
+
+            // Refuse bad values before the device is touched
+            if (!FSweep_FreqIsValid(StartFr) | !FSweep_FreqIsValid(StopFr) | !FSweep_FreqIsValid(StepFr) | !(StepFr > 0))
+            {
+                result = -999;
+                return result;
+            }
+            if ((dwell_msec < 0) | (dwell_msec > 65535) | (SweepDirection > 2) | (SweepDirection < 0))
+            {
+                result = -999;
+                return result;
+            }
+
+            if ((FSweep_SetStartFreq(StartFr) != 1) || (FSweep_SetStopFreq(StopFr) != 1) || (FSweep_SetStepSize(StepFr) != 1))
+            {
+                result = -999;
+                return result;
+            }
+            if ((FSweep_SetDwell(dwell_msec) != 1) || (FSweep_SetDirection(SweepDirection) != 1))
+            {
+                result = -999;
+                return result;
+            }
+
+            result = 1;
+            return result;
+        }
+
+
+        private bool FSweep_FreqIsValid(double Fr)
+        {
+            // NaN fails this comparison as well as negative values
+            if (!(Fr >= 0) | double.IsInfinity(Fr))
+                return false;
+
+            // The text form carries any finite non-negative value
+            if (Microsoft.VisualBasic.Strings.InStr(GenModel, "15G", Microsoft.VisualBasic.CompareMethod.Binary) != 0)
+                return true;
+
+            // The legacy form overflows byte03 once the whole number of 2^32-Hz units reaches 256
+            return (((Fr * 1000000) / 4294967296.0) + 0.0000001) < 256.0;
+        }
+
+
+        /// <summary>
         /// Queries with command 203 and sub-command 7. Like FSweep_GetTriggerOut, it returns the
         /// reply's byte02 (0 to 255) or -999.
         /// </summary>
